The product model keeps its keywords, product group ids and pay methods as numbered slots. That is fine for the parsers that fill them one at a time. Any code that wants "the keywords" or "the pay methods" as a set has to name every slot, check each for null or blank, and, when writing, clear the slots it does not use.

I want a way to read each of these three groups as a list and to fill each one from a list. Too many values must be refused rather than silently dropped. Today's properties, and the stored shape of the product, must stay as they are.

`ProductDetail` is a bag of settable properties with no logic. Three of its groups are numbered slots rather than collections: `Keyword`, `Keyword2` and `Keyword3`; `ProductGroupId1` to `ProductGroupId3`; and `PayMethod1` to `PayMethod6`. The doc comments say so plainly. The keyword slots are "separate properties, not a list", callers "leave the unused ones null", and the pay methods are "separate slots, not a collection".

As far as I know, the parsers fill these slots one at a time, for example `pd.Keyword = cr.Common.Fields.Keyword.Value.HtmlDecode()`. That style suits a parser reading named fields off a page. It is awkward for anything that treats a group as a whole. A consumer that wants every keyword has to read three properties and filter out the empty ones. A consumer that wants to replace the keywords has to assign all three, remembering to null the slots it no longer uses, or stale values survive.

Nothing stops a caller from writing a fourth keyword somewhere and losing it, because there is nowhere for it to go. The same holds, with six slots, for pay methods. Each consumer ends up with its own slightly different version of that logic, which is exactly what the model should own.

I want each group to offer a read as a list and a fill from a list. I am making these plain methods, GetKeywords/SetKeywords, GetProductGroupIds/SetProductGroupIds and GetPayMethods/SetPayMethods, rather than properties. The class comment says the host stores the product, and it probably serialises it by its public properties. A get-only `Keywords` property would be picked up by common JSON serialisers and add a field to whatever is saved, and a settable list property would be worse. Methods leave the stored shape untouched.

I also keep every existing slot property exactly as it is, so assignments such as `pd.Keyword = ...` and `pd.IsError = true` compile and behave as before.

Reading collects the slots in slot order and skips any that are null or whitespace-only. The parsers sometimes store an empty string rather than null, so skipping only nulls would leak empty entries into the list.

One consequence is that list positions need not match slot numbers. With `ProductGroupId1` null and `ProductGroupId2` set to "12", GetProductGroupIds returns a single entry, "12". The comment on the group ids already says nothing requires them to be filled in order. I extend that comment so it says the list view compacts and the setter packs from slot 1. That way nobody assumes a round trip preserves positions.

Writing goes through one shared helper that spreads the non-blank values over a fixed number of slots and returns an array. The setter then assigns every slot from that array, so slots beyond the values given become null. That is the "clear the leftovers" step every caller currently has to remember.

A null sequence clears the whole group. That is the natural reading of "no keywords" and saves callers from passing an empty array. Blank entries in the input are skipped rather than stored, which keeps the writer consistent with the reader.

More non-blank values than slots is the case where silent truncation would hurt, so the helper throws `ArgumentException` naming the parameter, using `System`. It throws while it is still building the array, before any property is assigned. A rejected call therefore leaves the existing slots as they were, with no half-written group.

The shared reading helper takes `params string[]` and returns a `List<string>`, exposed as `IList<string>`, which needs `System.Collections.Generic`. I add both usings above the namespace. The file has none today, and both namespaces are standard library.

Take Keyword "led", Keyword2 null and Keyword3 "lamp". Today the only way to get these as a group is three property reads and a filter at the call site. With the new method, GetKeywords returns "led" and "lamp", in that order. Calling SetKeywords with "a" and "b" leaves Keyword "a", Keyword2 "b" and Keyword3 null. The old "lamp" is gone, where a hand-written pair of assignments would have left it in the third slot.

Calling SetPayMethods with seven non-blank entries throws, and PayMethod1 to PayMethod6 keep whatever they held. Calling it with one entry and a blank string sets PayMethod1 and nulls the other five. `PayMethodOther` and `PayMethodOtherDesc` sit outside the numbered slots and are not touched by either method, and the comment on that group now says so.

The other comments have to follow. The file header says the class holds properties "with no logic of their own", which stops being true, so I reword it and note why these are methods. The keyword comment gains a pointer to the list methods. The group id and pay method comments get the compaction and scope notes already described. The box size, light-custom and error comments are untouched, because nothing about those groups changes.

Tests should pin these cases down. GetKeywords on a fresh instance returns an empty list, not null. Gaps and blank slots are skipped and order is kept. Each setter nulls unused slots. A null argument clears the group. Blank entries are skipped on input. Exceeding three, three or six values throws and leaves every slot as it was. A round trip through GetProductGroupIds and SetProductGroupIds compacts a gap into slot 1. Serialising an instance should also give the same property names as before, to confirm the methods added nothing to the stored form.

@@ -1,10 +1,16 @@
 /*
- * Holds one product's fields as plain settable properties with no logic of their own. Every string
+ * Holds one product's fields as settable properties whose only logic is list access to some of the
+ * numbered groups below. Every string
  * property starts as null and every bool as false until a caller sets it. Numbers, sizes and
  * prices are kept as text, so any parsing or range check happens wherever they are read, not here.
  * Related values come in numbered or suffixed groups, such as three keywords, three group ids, six
- * pay methods, and a box size with its length, width, height and total.
+ * pay methods, and a box size with its length, width, height and total. The keyword, group id and
+ * pay method groups can also be read and filled as lists through paired Get and Set methods; these
+ * are methods rather than properties so that the stored shape of the product does not change.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cylerex.Model.AliProduct
 {
     /// <summary>
@@ -17,20 +23,66 @@
         public string CommonCategoryName { get; set; }
         /// <summary>
         /// The three keyword slots are separate properties, not a list; callers fill each one and
-        /// leave the unused ones null.
+        /// leave the unused ones null, or use GetKeywords and SetKeywords to treat them as a list.
         /// </summary>
         public string PType { get; set; }
         public string Name { get; set; }
         public string Keyword { get; set; }
         public string Keyword2 { get; set; }
         public string Keyword3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled keyword slots in slot order, skipping slots that are null or blank.
+        /// </summary>
+        public IList<string> GetKeywords()
+        {
+            return CollectSlots(Keyword, Keyword2, Keyword3);
+        }
+
+        /// <summary>
+        /// Fills the keyword slots from the first with the non-blank values given and sets the
+        /// remaining slots to null. A null sequence clears all three; more than three non-blank
+        /// values throw an ArgumentException and leave the slots unchanged.
+        /// </summary>
+        public void SetKeywords(IEnumerable<string> keywords)
+        {
+            var slots = SpreadSlots(keywords, 3, "keywords");
+            Keyword = slots[0];
+            Keyword2 = slots[1];
+            Keyword3 = slots[2];
+        }
+
         public string ProductTeam { get; set; }
         /// <summary>
         /// Group ids 1 to 3 are independent; nothing here requires them to be filled in order.
+        /// GetProductGroupIds skips empty slots, so list positions need not match slot numbers,
+        /// and SetProductGroupIds always packs its values from slot 1.
         /// </summary>
         public string ProductGroupId1 { get; set; }
         public string ProductGroupId2 { get; set; }
         public string ProductGroupId3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled group id slots in slot order, skipping slots that are null or blank.
+        /// </summary>
+        public IList<string> GetProductGroupIds()
+        {
+            return CollectSlots(ProductGroupId1, ProductGroupId2, ProductGroupId3);
+        }
+
+        /// <summary>
+        /// Fills the group id slots from slot 1 with the non-blank values given and sets the rest
+        /// to null. A null sequence clears all three; more than three non-blank values throw an
+        /// ArgumentException and leave the slots unchanged.
+        /// </summary>
+        public void SetProductGroupIds(IEnumerable<string> groupIds)
+        {
+            var slots = SpreadSlots(groupIds, 3, "groupIds");
+            ProductGroupId1 = slots[0];
+            ProductGroupId2 = slots[1];
+            ProductGroupId3 = slots[2];
+        }
+
         /// <summary>
         /// PAttr and Model are separate values: setting one does not change the other.
         /// </summary>
@@ -96,6 +148,8 @@
         public string MinOrderUnit { get; set; }
         /// <summary>
         /// The six pay methods and the Other pair are separate slots, not a collection.
+        /// GetPayMethods and SetPayMethods cover PayMethod1 to PayMethod6 only; the Other pair
+        /// is never read or changed by them.
         /// </summary>
         public string PayMethod1 { get; set; }
         public string PayMethod2 { get; set; }
@@ -105,6 +159,31 @@
         public string PayMethod6 { get; set; }
         public string PayMethodOther { get; set; }
         public string PayMethodOtherDesc { get; set; }
+
+        /// <summary>
+        /// Returns the filled pay method slots 1 to 6 in slot order, skipping null or blank ones.
+        /// </summary>
+        public IList<string> GetPayMethods()
+        {
+            return CollectSlots(PayMethod1, PayMethod2, PayMethod3, PayMethod4, PayMethod5, PayMethod6);
+        }
+
+        /// <summary>
+        /// Fills pay method slots 1 to 6 from the first with the non-blank values given and sets the
+        /// rest to null. A null sequence clears all six; more than six non-blank values throw an
+        /// ArgumentException and leave the slots unchanged.
+        /// </summary>
+        public void SetPayMethods(IEnumerable<string> payMethods)
+        {
+            var slots = SpreadSlots(payMethods, 6, "payMethods");
+            PayMethod1 = slots[0];
+            PayMethod2 = slots[1];
+            PayMethod3 = slots[2];
+            PayMethod4 = slots[3];
+            PayMethod5 = slots[4];
+            PayMethod6 = slots[5];
+        }
+
         public string ConsignmentTerm { get; set; }
         public string Port { get; set; }
         public string SupplyQuantity { get; set; }
@@ -122,5 +201,41 @@
         /// </summary>
         public string ErrorMessage { get; set; }
         public bool IsError { get; set; }
+
+        private static List<string> CollectSlots(params string[] slots)
+        {
+            var values = new List<string>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    values.Add(slot);
+                }
+            }
+            return values;
+        }
+
+        private static string[] SpreadSlots(IEnumerable<string> values, int slotCount, string paramName)
+        {
+            var slots = new string[slotCount];
+            if (values == null)
+            {
+                return slots;
+            }
+            var index = 0;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (index == slotCount)
+                {
+                    throw new ArgumentException("At most " + slotCount + " values fit in these slots.", paramName);
+                }
+                slots[index++] = value;
+            }
+            return slots;
+        }
     }
 }
